The AI car visual only finds wheels at four hard-coded hierarchy paths. A car model whose wheel pivots are named differently gets no spinning wheels, and Init fails when setting the joint anchor. The paths should be settable per component, with today's paths as the defaults.

Init looks up the four wheels under the visual with fixed strings: "Pivot_FL/avG", "Pivot_FR/avD", "Pivot_RL/arG" and "Pivot_RR/arD". Each wheel that is found goes into frontWheels or backWheels. The joint anchor then takes its y and z from frontLeft's local position. Only models that follow this one naming scheme work. Take a model whose front-left wheel sits at "Pivot_FL/wheel". Find returns null, so that wheel is skipped and frontLeft stays null. The next read of frontLeft.transform then throws a NullReferenceException. That abort also happens before the trail renderers are collected, so a later ToggleSuctionTrails call would hit a null trails array. The file already exposes layerNameForVisual as a public String for the same kind of per-car setting, so the paths fit naturally next to it.

I will add four public String fields, one per wheel, in the public members region. Their initial values are exactly the current literals, and Init passes each field to visualInstance.Find. I thought about one array of paths, but the code treats front and back wheels differently, and the front-left one also feeds the anchor. Four named fields keep that role clear in the inspector and keep the lookup code the same shape.

Callers keep the same behaviour. GameState sets visualPrefab and calls Init without touching any paths, so it uses the defaults. "Pivot_FL/avG" still resolves to the same transform and the same anchor as before. Components already saved in scenes or prefabs have no stored value for the new fields, so Unity should fall back to the field initializers. I still have to check that this holds for the existing SimpleAI setups. With frontLeftWheelPath set to "Pivot_FL/wheel", the example model above now gets its front-left wheel and a valid anchor instead of throwing.

I am not adding a null guard for the anchor. A bad front-left path still fails as it does today, because that is a separate concern. The doc comment's "by path" wording stays accurate. A test should check two things. First, a default component on a stock model still yields two front and two back wheels with the same anchor. Second, a model with renamed pivots and matching paths yields all four wheels.

@@ -15,6 +15,11 @@
 	#region public members
 	public GameObject visualPrefab;
 	public String layerNameForVisual = "AI";
+	// Paths, relative to visualPrefab, of the wheel transforms collected by Init.
+	public String frontLeftWheelPath = "Pivot_FL/avG";
+	public String frontRightWheelPath = "Pivot_FR/avD";
+	public String rearLeftWheelPath = "Pivot_RL/arG";
+	public String rearRightWheelPath = "Pivot_RR/arD";
 
 	#endregion
 
@@ -42,21 +47,21 @@
 
 			List<Transform> frontWheels_ = new List<Transform>(2);
 
-			Transform frontLeft = visualInstance.Find("Pivot_FL/avG");
+			Transform frontLeft = visualInstance.Find(frontLeftWheelPath);
 			if (frontLeft)
 				frontWheels_.Add(frontLeft);
 
-			Transform frontRight = visualInstance.Find("Pivot_FR/avD");
+			Transform frontRight = visualInstance.Find(frontRightWheelPath);
 			if (frontRight)
 				frontWheels_.Add(frontRight);
 
 			List<Transform> backWheels_ = new List<Transform>(2);
 
-			Transform rearLeft = visualInstance.Find("Pivot_RL/arG");
+			Transform rearLeft = visualInstance.Find(rearLeftWheelPath);
 			if (rearLeft)
 				backWheels_.Add(rearLeft);
 
-			Transform rearRight = visualInstance.Find("Pivot_RR/arD");
+			Transform rearRight = visualInstance.Find(rearRightWheelPath);
 			if (rearRight)
 				backWheels_.Add(rearRight);
 
